The update-speed menu always offers all six speeds, including "Paused". Some screens that host this menu should never be paused, but there is no way to leave that item out. It also cannot simply be dropped from the list today, because the tick logic pairs each menu item with an enum value by position, so a shorter list would tick the wrong speed. Hosts should be able to choose whether "Paused" is offered, and the tick must still land on the item that matches the current speed. Existing hosts that pass only a speed and a callback must behave exactly as they do now.

Today BuildUI creates six menu items one after another, from "Paused" through "5 Seconds". Each one carries its integer speed as CommandParameter, from 0 to 5, and each binds its Command to MenuSpeedCmd through the shared OneWay binding. Reset then calls Enum.GetValues on UpdateSpeed and walks MenuItems by index. It treats item i as current when the i-th enum value, cast to int, equals Value, and marks that item ticked and disabled while the others are unticked and enabled.

That index pairing is the real obstacle to making "Paused" optional. The file's own comment admits it: the enum needs at least as many values as there are items, in the same order as the menu. The moment the item list no longer starts at Paused, the positions shift against the enum values and the wrong item lights up.

Take a concrete case. The default speed is TwoSeconds, so Value is 2. With the full list, index 2 holds "2 Seconds", and the enum's third value is probably 2, so that item is ticked as expected. Now suppose the list started at "1 Second". Index 2 would hold "3 Seconds". Its enum partner is still the third value, which is probably 2, so "3 Seconds" would be ticked and disabled. Meanwhile "2 Seconds", now at index 1, would be compared against 1 and left enabled. The user would see the wrong speed marked, and would be unable to pick "3 Seconds".

I want Reset to stop caring about positions altogether. Every item already carries the speed it stands for in CommandParameter. I set that value myself in BuildUI, always as a boxed int. So Reset can loop over MenuItems and treat an item as current when its CommandParameter is an int equal to Value. After that, the enum lookup has no role in Reset. The ordering constraint in the comment disappears too, and I'll rewrite that comment to say items are matched by the speed they carry.

With that in place, hiding "Paused" is a matter of not building it. I'll add a constructor parameter, showPaused, defaulting to true, placed after updateCallBack. Callers today construct the view model with a speed and a callback, positionally. A trailing optional parameter keeps those calls compiling and producing the same six items. The value is stored in a get-only ShowPaused property so a host or binding can read it back.

I considered a settable property instead. But the items are built once in the constructor, and Update runs right after. A later change to the flag would do nothing unless I also rebuilt MenuItems. The view hands that list to its ItemsSource once, so replacing it would go unnoticed by the control. Fixing the choice at construction keeps the list stable, which is why the property has no setter. A more general option, such as a set of allowed speeds, is more than the need calls for. Pausing is the one speed that means something different from the others.

While I'm in BuildUI, the six near-identical blocks become calls to a small private helper. It takes the header, the integer speed and the shared binding, creates the MenuItem with IsCheckable false and IsEnabled true, applies the binding and appends the item. The existing comment about IsCheckable and CommandParameter moves into the helper, where it now applies to every item. The headers, the parameter values and the order all stay as they are, so the default menu is unchanged item for item. Only the Paused call sits under the ShowPaused check.

The ordering rule in the constructor still holds. ShowPaused must be set before BuildUI runs, so I assign it right after UpdateCallBack, next to the other inputs and ahead of MenuSpeedCmd and BuildUI. Value is still set first through the UpdateSpeed setter. Update still runs last and calls Reset over whatever items exist.

One edge case needs a decision: the current speed is Paused but the Paused item is hidden. The view can push any UpdateSpeed into the view model through its dependency property, so this can happen. With the new Reset, no item's CommandParameter equals 0. Every item ends up unticked and enabled, and the callback still receives 0 from Update. I think that is the honest outcome. The menu shows no false tick, and the user can pick any real speed to leave the paused state. Under the old Reset, the same situation with a shortened list would have ticked whichever item happened to share a position with a matching enum value. That item would often be the wrong one. I'll note this case in the Reset comment and in the class header, which also needs updating because it still says "six fixed menu items".

Reset also becomes sturdier in a way that matters beyond this option. The old loop read values.GetValue(i) for each item, so it would throw if the enum ever had fewer values than the menu had items. It would also quietly mis-tick if the enum were reordered. The new loop only reads state the items themselves carry. The `is int` check guards against an item whose CommandParameter is not an int, although every item built here uses one.

Tests should pin down several cases. With the default constructor, there are six items and "2 Seconds" is the only ticked, disabled item. With showPaused false and speed TwoSeconds, there are five items starting at "1 Second", "2 Seconds" is ticked and disabled, and "3 Seconds" is unticked and enabled. With showPaused false and speed Paused, no item is ticked and the callback receives 0. Finally, setting UpdateSpeed to a new value and calling Update moves the tick correctly on the five-item list.

@@ -1,9 +1,10 @@
 /*
- * Backs an update-speed menu by building six fixed menu items, ticking the one that matches the
- * current speed, and reporting that speed to an optional callback. The speed is stored as the
- * UpdateSpeed enum and also as its integer Value. Every item's command binds to MenuSpeedCmd. The
- * constructor must set Value before BuildUI, and must build the items before Update, because Reset
- * walks MenuItems.
+ * Backs an update-speed menu by building up to six fixed menu items, ticking the one that matches
+ * the current speed, and reporting that speed to an optional callback. The "Paused" item is built
+ * only when ShowPaused is true, which is chosen once through the constructor. The speed is stored
+ * as the UpdateSpeed enum and also as its integer Value. Every item's command binds to
+ * MenuSpeedCmd. The constructor must set Value and ShowPaused before BuildUI, and must build the
+ * items before Update, because Reset walks MenuItems and matches each one by its CommandParameter.
  */
 using Prisarex.AstronomyV2.UI.Controls.Custom.Menu.Commands;
 using Prisarex.Extensions.MVVM.Models;
@@ -40,10 +41,15 @@
 
         public MenuSpeedCommand MenuSpeedCmd { get; set; }
 
-        public UpdateSpeedControlViewModel(UpdateSpeed updateSpeed = UpdateSpeed.TwoSeconds, Action<int> updateCallBack = null)
+        // Whether the menu offers the "Paused" item. The items are built once, so this can only be
+        // chosen through the constructor.
+        public bool ShowPaused { get; }
+
+        public UpdateSpeedControlViewModel(UpdateSpeed updateSpeed = UpdateSpeed.TwoSeconds, Action<int> updateCallBack = null, bool showPaused = true)
         {
             UpdateSpeed = updateSpeed;
             UpdateCallBack = updateCallBack;
+            ShowPaused = showPaused;
 
             MenuSpeedCmd = new MenuSpeedCommand(this);
             BuildUI();
@@ -53,13 +59,13 @@
 
         public void Reset()
         {
-            Array values = Enum.GetValues(typeof(UpdateSpeed));
-            // Item i is paired with the i-th value returned by Enum.GetValues, so the enum needs
-            // at least as many values as there are items, in the same order as the menu.
-            for (int i = 0; i < MenuItems.Count; i++)
+            // Each item is matched by the integer speed it carries in CommandParameter rather than
+            // by its position, so the match still holds when the Paused item is left out. If the
+            // current speed has no item (Paused while it is hidden), every item stays unticked and
+            // enabled.
+            foreach (MenuItem item in MenuItems)
             {
-                bool isCurrent = (int) values.GetValue(i) == Value;
-                MenuItem item = MenuItems[i];
+                bool isCurrent = item.CommandParameter is int && (int)item.CommandParameter == Value;
                 item.IsChecked = isCurrent;
                 // The current speed is shown ticked and disabled so it cannot be picked again,
                 // while every other item is unticked and enabled.
@@ -81,31 +87,25 @@
             Binding mSpeedCmdBinding = new Binding("MenuSpeedCmd") { Mode = BindingMode.OneWay };
             MenuItems = new List<MenuItem>();
 
+            if (ShowPaused)
+            {
+                AddItem("Paused", 0, mSpeedCmdBinding);
+            }
+
+            AddItem("1 Second", 1, mSpeedCmdBinding);
+            AddItem("2 Seconds", 2, mSpeedCmdBinding);
+            AddItem("3 Seconds", 3, mSpeedCmdBinding);
+            AddItem("4 Seconds", 4, mSpeedCmdBinding);
+            AddItem("5 Seconds", 5, mSpeedCmdBinding);
+        }
+
+        private void AddItem(string header, int speed, Binding commandBinding)
+        {
             // IsCheckable is false so a click does not toggle the tick, which Reset sets instead;
             // CommandParameter is the integer speed this item stands for.
-            MenuItem m1 = new MenuItem() { Header = "Paused", IsCheckable = false, IsEnabled = true, CommandParameter = 0 };
-            m1.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m1);
-
-            MenuItem m2 = new MenuItem() { Header = "1 Second", IsCheckable = false, IsEnabled = true, CommandParameter = 1 };
-            m2.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m2);
-
-            MenuItem m3 = new MenuItem() { Header = "2 Seconds", IsCheckable = false, IsEnabled = true, CommandParameter = 2 };
-            m3.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m3);
-
-            MenuItem m5 = new MenuItem() { Header = "3 Seconds", IsCheckable = false, IsEnabled = true, CommandParameter = 3 };
-            m5.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m5);
-
-            MenuItem m7 = new MenuItem() { Header = "4 Seconds", IsCheckable = false, IsEnabled = true, CommandParameter = 4 };
-            m7.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m7);
-
-            MenuItem m9 = new MenuItem() { Header = "5 Seconds", IsCheckable = false, IsEnabled = true, CommandParameter = 5 };
-            m9.SetBinding(MenuItem.CommandProperty, mSpeedCmdBinding);
-            MenuItems.Add(m9);
+            MenuItem item = new MenuItem() { Header = header, IsCheckable = false, IsEnabled = true, CommandParameter = speed };
+            item.SetBinding(MenuItem.CommandProperty, commandBinding);
+            MenuItems.Add(item);
         }
     }
 }
